CodePreviewWindow is meant to show the code a refactoring will insert, but it never displays any. It collects the text and keeps a flag, and hiding it asks for no repaint. Users therefore cannot see the new code before they accept it.

Plug-ins should be able to draw the preview from their paint handlers with Paint(Graphics), as they do for the marks. Windows created without a view should be able to receive one through TextView. Moving, extending or hiding a raised preview should refresh the area it covers. Existing calls must keep compiling.

CodePreviewWindow describes itself as the code a refactoring will insert, shown at the insertion point while its preview is up. Its members do not deliver that. AddCode appends to a StringBuilder, ShowPreview sets _Visible and invalidates a range made from the insertion point, and HidePreview clears _Visible. Nothing turns the collected text into pixels, so the invalidation in ShowPreview makes the view repaint a spot where this class has nothing to draw.

The marks already have a convention I can follow. Plug-ins call strikeThrough.Paint(ea.Graphics) while painting and assign symbol.TextView = ea.TextView first. I give the window the same two members, Paint(Graphics) and TextView, so a plug-in can draw all its preview parts from one handler. Having the window subscribe to the view's paint event would save the plug-ins a call, but it would bring subscription lifetime into a class that has no Dispose, and it would draw in a different way from the marks. The cost is that a plug-in sees the box only once its handler calls Paint.

TextView matters because some plug-ins use the parameterless constructor, which leaves _View null. Such a window can neither invalidate nor locate its insertion point. The property is a plain assignment. A handler may well set it on every paint, and a setter that invalidated would then risk asking for another paint from inside the current one. The comment therefore says to set it before ShowPreview when the first repaint should come from the window itself.

The main design question is what area the preview occupies, because painting and invalidating have to agree on it. I treat the code as rows of character cells. The text is split at line breaks, tabs become four spaces, and the longest row gives the width. The box starts at the insertion point, and each row has a source range of that width on its own line. Measuring the text with the Graphics would give a tighter box, but ShowPreview and HidePreview have no Graphics, so they could not work out the same area.

Take an insertion point at line 10, offset 5, and the code "a=1;\r\nb=22;\r\n". Today ShowPreview invalidates only the range built from that point, and HidePreview invalidates nothing. With the new code the trailing break is trimmed, the rows are "a=1;" and "b=22;", and the width is 5. Showing and hiding both invalidate offsets 5 to 10 on lines 10 and 11. If the view reports the first row as 35 by 15 pixels, Paint fills a box 35 by 30 and uses a font of 11.25 pixels.

Now take a window with a view but no code. GetRows returns a single empty row and the width is 0, so the invalidated range begins and ends at the insertion point. That keeps the present request for an empty preview. Paint returns early in that case, because an empty box would only hide text. It also returns when the view gives a rectangle without width or height, which probably happens when the point is scrolled out of sight; a font of size zero would throw there.

HidePreview has to change along with the drawing. Clearing a flag is enough when nothing was drawn, but a painted box would stay on screen until something else caused a repaint. InvalidateBox does nothing unless the preview is up, so HidePreview calls it before clearing the flag. That relies on invalidation being queued rather than painted at once, which is the usual Windows behaviour and probably holds for the view as well. Hiding a window that is already down requests nothing.

Code and position can also change while the preview is up. AddCode only ever extends the text, so the box grows, and one invalidation after the append covers both the old and the new area. Moving InsertionPoint needs two, one for the area being left and one for the area being entered. The setter returns early when the value is equal, so a handler that assigns the same point repeatedly does not keep the view repainting. While the window is down, assigning the point simply stores it, as it does today.

For the look, I add two entries to RefactorColors next to InsertSymbol. That colour is translucent, but a translucent background here would leave two layers of code on top of each other, so the preview uses the opaque tooltip colours, which also follow the user's colour scheme. The view's own font is not something this class handles, so I use the generic monospace family at three quarters of the row height. Each row is drawn without wrapping inside its own rectangle, which keeps glyphs from spilling outside the invalidated cells. The border is drawn one pixel inside for the same reason.

Some things depend on the view. Rows are stacked by pixel height from the first rectangle, whereas invalidation goes by source line, so a collapsed region directly below the insertion point could make the two disagree. A preview near the end of the document also asks for lines that do not exist yet, and a row may reach past the end of its line. The view probably tolerates both, but they still have to be checked in the editor.

Compatibility is straightforward. Both constructors, Code, Visible, AddCode, ShowPreview and HidePreview keep their signatures, and Code still returns the raw text, because trimming and tab expansion happen only on the copy used for layout. What callers with a view will notice is wider invalidation on show and new invalidation on hide, on append and on move while the preview is up. The summaries on ShowPreview and HidePreview describe the old limits, so they have to be rewritten too.

A test should pin down the row ranges: the two-line example must invalidate lines 10 and 11 on show and again on hide, and an empty window only its insertion point. It should also check that moving a raised preview invalidates both places, that assigning the same point invalidates neither, and that a window without a view can be shown and painted without an exception. Painting to a bitmap can confirm that no pixel changes outside the box or while the preview is down.

@@ -2,8 +2,8 @@
  * Paints refactoring previews over a text view and declares the refactoring provider type.
  * StrikeThrough and InsertSymbol take the view's cell rectangle for their range or point and draw
  * on the Graphics they are given. They hold no drawing resources, because each pen or brush is
- * created and disposed within Paint. CodePreviewWindow collects the code to insert and tracks
- * whether its preview is up.
+ * created and disposed within Paint. CodePreviewWindow collects the code to insert, tracks
+ * whether its preview is up, and paints the code in a box at the insertion point in the same way.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,11 @@
 		/// </summary>
 		public static Color StrikeThrough = Color.FromArgb(160, Color.Red);
 		public static Color InsertSymbol = Color.FromArgb(160, Color.Blue);
+		/// <summary>
+		/// The code preview is opaque, so that the text under it does not mix with the new code.
+		/// </summary>
+		public static Color PreviewBackground = SystemColors.Info;
+		public static Color PreviewText = SystemColors.InfoText;
 	}
 
 	/// <summary>Draws a line through the range's text in the view.</summary>
@@ -84,10 +89,14 @@
 namespace DevExpress.SolriNex.UserControls
 {
 	using System.Text;
-
-	/// <summary>The code a refactoring will insert, shown at the insertion point while its preview is up.</summary>
+	using DevExpress.Refactor.Core;
+
+	/// <summary>The code a refactoring will insert, painted at the insertion point while its preview is up.</summary>
 	public class CodePreviewWindow
 	{
+		// Leaves room for ascenders and descenders within one row of the view.
+		const float FontToRowHeight = 0.75f;
+
 		TextView _View;
 		SourcePoint _InsertionPoint;
 		readonly StringBuilder _Code = new StringBuilder();
@@ -101,7 +110,22 @@
 			_View = view;
 			_InsertionPoint = insertionPoint;
 		}
-		public SourcePoint InsertionPoint { get { return _InsertionPoint; } set { _InsertionPoint = value; } }
+		/// <summary>
+		/// The view to paint over. Setting it invalidates nothing, so set it before ShowPreview.
+		/// </summary>
+		public TextView TextView { get { return _View; } set { _View = value; } }
+		public SourcePoint InsertionPoint
+		{
+			get { return _InsertionPoint; }
+			set
+			{
+				if (object.Equals(_InsertionPoint, value))
+					return;
+				InvalidateBox();
+				_InsertionPoint = value;
+				InvalidateBox();
+			}
+		}
 		public string Code { get { return _Code.ToString(); } }
 		public bool Visible { get { return _Visible; } }
 		/// <summary>
@@ -110,23 +134,77 @@
 		public void AddCode(string code)
 		{
 			_Code.Append(code);
-		}
-		/// <summary>
-		/// Only a window built with a view invalidates the insertion point; the flag is set either
-		/// way.
+			InvalidateBox();
+		}
+		/// <summary>
+		/// Only a window with a view invalidates the box; the flag is set either way.
 		/// </summary>
 		public void ShowPreview()
 		{
 			_Visible = true;
-			if (_View != null)
-				_View.Invalidate(new SourceRange(_InsertionPoint));
-		}
-		/// <summary>
-		/// Hiding only clears the flag; no region is invalidated.
+			InvalidateBox();
+		}
+		/// <summary>
+		/// Hiding invalidates the box, so that the text under it is painted again.
 		/// </summary>
 		public void HidePreview()
 		{
+			InvalidateBox();
 			_Visible = false;
 		}
+		/// <summary>
+		/// Draws the code in a box that starts at the insertion point; draws nothing while the
+		/// preview is down or there is no code.
+		/// </summary>
+		public void Paint(Graphics graphics)
+		{
+			if (!_Visible || _View == null || graphics == null)
+				return;
+			int width;
+			string[] rows = GetRows(out width);
+			Rectangle row = _View.GetRectangleFromRange(GetRowRange(0, width));
+			if (width == 0 || row.Width <= 0 || row.Height <= 0)
+				return;
+			using (Brush background = new SolidBrush(RefactorColors.PreviewBackground))
+			using (Brush text = new SolidBrush(RefactorColors.PreviewText))
+			using (Pen border = new Pen(RefactorColors.PreviewText))
+			using (Font font = new Font(FontFamily.GenericMonospace, row.Height * FontToRowHeight, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				graphics.FillRectangle(background, row.Left, row.Top, row.Width, row.Height * rows.Length);
+				graphics.DrawRectangle(border, row.Left, row.Top, row.Width - 1, row.Height * rows.Length - 1);
+				foreach (string line in rows)
+				{
+					graphics.DrawString(line, font, text, row, format);
+					row.Offset(0, row.Height);
+				}
+			}
+		}
+		// Splits the code into rows of cells; width is the length of the longest row.
+		string[] GetRows(out int width)
+		{
+			string code = _Code.ToString().TrimEnd('\r', '\n');
+			string[] rows = code.Replace("\r\n", "\n").Replace("\t", "    ").Split('\n');
+			width = 0;
+			foreach (string row in rows)
+				width = Math.Max(width, row.Length);
+			return rows;
+		}
+		SourceRange GetRowRange(int index, int width)
+		{
+			int line = _InsertionPoint.Line + index;
+			return new SourceRange(line, _InsertionPoint.Offset, line, _InsertionPoint.Offset + width);
+		}
+		// Goes row by row, because the view's rectangle for several lines is one cell wide.
+		void InvalidateBox()
+		{
+			if (!_Visible || _View == null)
+				return;
+			int width;
+			int count = GetRows(out width).Length;
+			for (int i = 0; i < count; i++)
+				_View.Invalidate(GetRowRange(i, width));
+		}
 	}
 }
